While the schema page fills its fields, every field, shape or error event that arrives is acted on at once. The schema file is rewritten, the tool's parameters may be rebuilt and the messages recomputed, all from a half-filled field list. After a field change that alters the source-field flags, messages are also computed before the parameters are rebuilt, so they can be out of date. The page should act on a fill once, when the field set is finished, and messages should always follow the rebuild. A user's own edits must still take effect immediately. Schema updates requested mid-fill may wait for its end.

The page listens to three events of the schema model: shape, field and error changes. The constructor subscribes first and fills the fields afterwards, and its comment says that events raised during the fill reach these handlers. That is intended, because the schema file has to end up matching the filled fields. The trouble is that the handlers do not distinguish one edit by the user from a page that is halfway through loading a table.

Today OnFieldsChanged calls UpdateSchemaParameter and then UpdateErrors straight away. OnShapeFieldChanged does the same with a parameter rebuild in between, and OnErrorsChanged goes directly to UpdateErrors. The _initialization guard only stops a nested InitializeFields; it does nothing to hold these handlers back. So each field event raised in a fill produces a schema file and a validation result for a field set that nobody wants when the next event replaces it.

Take a fill that raises three field events and one shape change in which HasShapeField goes from false to true. Under the present lines that is four calls of UpdateSchemaParameter, one rebuild from the shape handler and at least four rounds of UpdateErrors, followed by one more UpdateErrors at the end of InitializeFields. I do not know exactly how many events the schema model raises for a real table. It is probably at least one for each batch of fields, and perhaps one per field, so a wide table makes it worse.

The cost is only half of it. The tool is asked to validate, and possibly to rebuild its parameters, against a schema that lacks fields which are about to arrive. Those intermediate answers reach the messages and the change notifications, so the wizard can briefly show errors about a state the user never chose.

There is a related flaw in the ordering. OnFieldsChanged validates first and only then recomputes the tool's flags and rebuilds the parameters. Suppose the user picks a source field with a domain and FieldSourcesHasDomains goes from false to true. The sequence now is save, validate, rebuild, and this handler does not validate again afterwards. The shape handler already uses the better order of save, rebuild, validate. I want both to follow that one.

The way I settle on is to separate asking for work from doing it. The handlers state what has become stale: the schema file, the parameters or the messages. RequestRefresh collects that into _pendingRefresh and carries it out immediately unless a fill is running. At the end of a fill, InitializeFields carries out whatever has gathered. With the first example, the new lines give one save, one rebuild and one validation for the four events, provided that the rebuild itself changes no fields.

The obvious alternative is to detach the handlers during the fill and call the three steps unconditionally afterwards. I reject it because it loses information. The shape handler acts only on a flip, and a rebuild is wanted only if something flipped. Without the handlers I would have to compare states before and after, and a fill that drops the shape field and adds it again would look unchanged. Today such a pair of flips does cause a rebuild, and the new table may well have a different geometry, so I keep the flip detection live and postpone only its consequences.

For the same reason OnFieldsChanged still computes the source-field flags at once, and only the rebuild that depends on them waits. If a flag changes in the middle of a fill and changes back later, the rebuild is still requested, once. That errs on the side of one rebuild too many, which is the behaviour the tool probably already copes with.

Each step can itself raise notifications. Setting the schema path probably comes back as a parameter change, which ends in a request for messages, and a rebuild may alter the coordinate system and through it the fields. So ApplyPendingRefresh is a loop with its own _isRefreshing guard. On every turn it takes the file first, then the parameters, then the messages. A request made during the loop is queued and picked up by the same loop, and a field change caused by a rebuild is therefore saved before anything is validated. A chain of notifications that comes to an end today should come to an end here as well.

The drain at the end of a fill has to happen while _initialization is still true. If the guard were released first, a rebuild that touched the table parameter could start a second fill from inside the first one's aftermath. That is why InitializeFields calls ApplyPendingRefresh itself instead of leaving it to the next request. I set _isFieldsInitialized before the drain, which matches the place where the final UpdateErrors stands now.

The early exits need care too. When the input table has no fields or fails validation, the method resets the schema model and returns before reaching the end. Whatever the reset raises would then stay pending and the old schema file would remain in use. ClearFields pairs the reset with a drain so that both exits behave alike. If the reset raises nothing, nothing is pending and nothing happens, as now.

If a step throws, the finally block releases _isRefreshing and the remaining work stays noted, so the next request completes it. The exception itself still reaches the caller as before. If the fill throws, its finally block still clears _initialization, and later requests work normally.

UpdateSchema is called by the create-table, create-feature-class and modify-table view models. For an ordinary call nothing changes: the file is written and the messages are refreshed before it returns. Only a call made from within a running fill or refresh is deferred, and then the work is done before that outer operation finishes. A parameter change still ends with a request for messages, so changing the table can validate once more after the fill. I leave that in place, because it also covers the paths on which no fill takes place.

A test should use a stub tool that records its calls. It should check that constructing the page with several default fields rebuilds at most once unless the rebuild touches the fields, and that no validation of the schema parameter falls between field events. A field edit that flips FieldSourcesHasDomains should record the rebuild before the validation. A table without fields should still lead to a saved schema for the emptied model whenever the reset raises a field change. Finally, a stub whose rebuild triggers a field change should end with a file that contains that change.

@@ -4,9 +4,10 @@
  * error events, then fills the fields. In edit mode they come from the input table's fields,
  * checked against the output workspace; otherwise defaults are used. Each field or shape change
  * saves the schema to a new temporary file, whose path becomes the Schema file parameter, and then
- * revalidates. Changes to the table or output dataset parameter either re-run initialization or
- * replace the workspace rules helper, and UpdateErrors merges the tool's validation with the
- * schema model's own messages.
+ * revalidates. While the fields are being filled this work is only noted, and it is carried out
+ * together once the field set is finished. Changes to the table or output dataset parameter either
+ * re-run initialization or replace the workspace rules helper, and UpdateErrors merges the tool's
+ * validation with the schema model's own messages.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,41 @@
         private string _workspaceName;
         /// <summary>
         /// Guard that makes a nested call to InitializeFields return at once while one is already
-        /// running. It is cleared in a finally block.
+        /// running. While it is set, RequestRefresh only notes what has to be done. It is cleared
+        /// in a finally block.
         /// </summary>
         private bool _initialization;
+        /// <summary>
+        /// Work that has been asked for by RequestRefresh and not been carried out yet.
+        /// </summary>
+        private SchemaRefresh _pendingRefresh;
+        /// <summary>
+        /// Set while ApplyPendingRefresh is working, so a request raised by one of its own steps
+        /// is left to the loop that is already running.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// The parts of the page's output that a change in the schema model can make stale. They
+        /// are brought up to date in the order in which they are declared.
+        /// </summary>
+        [Flags]
+        private enum SchemaRefresh
+        {
+            None = 0,
+            /// <summary>
+            /// The schema file and the Schema parameter that holds its path.
+            /// </summary>
+            File = 1,
+            /// <summary>
+            /// The tool's parameters, which depend on the shape field and the source fields.
+            /// </summary>
+            Parameters = 2,
+            /// <summary>
+            /// The errors and warnings shown for the page.
+            /// </summary>
+            Messages = 4
+        }
 
         public XtSchemaPageViewModel(IXtTool tool,
             XtBaseToolVM toolVM,
@@ -66,24 +99,21 @@
             SchemaDefinition.ErrorsChanged += OnErrorsChanged;
 
             // Runs after the subscriptions, so events the schema model raises while being filled
-            // reach this page's handlers.
+            // reach this page's handlers. What they ask for is carried out once, after the fill.
             InitializeFields();
         }
 
         
 
         /// <summary>
-        /// Rewrites the schema file and revalidates on every field edit. For an XtModifyTableTool
-        /// it also recomputes two flags: whether any source field has a domain, and whether a
-        /// source field is the table's subtype field. It asks the tool to rebuild its parameters
-        /// only when one of them changed.
+        /// Asks for a new schema file and fresh messages on every field edit. For an
+        /// XtModifyTableTool it also recomputes two flags: whether any source field has a domain,
+        /// and whether a source field is the table's subtype field. A rebuild of the tool's
+        /// parameters is asked for only when one of them changed.
         /// </summary>
         private void OnFieldsChanged(object sender, EventArgs e)
         {
-            UpdateSchemaParameter();
-
-            UpdateErrors();
-
+            SchemaRefresh refresh = SchemaRefresh.File | SchemaRefresh.Messages;
 
             XtModifyTableTool tool;
             if ((tool = Tool as XtModifyTableTool) != null)
@@ -112,9 +142,11 @@
                 if ((oldFieldSourceHasDomains != tool.FieldSourcesHasDomains)
                     || (oldFieldSourcesHasSubtypes != tool.FieldSourcesHasSubtypes))
                 {
-                    tool.UpdateParameters(_toolVM.Parameters);
-                }
-            }
+                    refresh |= SchemaRefresh.Parameters;
+                }
+            }
+
+            RequestRefresh(refresh);
         }
 
         public SchemaDefinitionViewModel SchemaDefinition { get; }
@@ -131,11 +163,13 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current fields and revalidates before returning. A call made while the page
+        /// is filling its fields or refreshing is carried out at the end of that operation.
+        /// </summary>
         public void UpdateSchema()
         {
-            UpdateSchemaParameter();
-
-            UpdateErrors();
+            RequestRefresh(SchemaRefresh.File | SchemaRefresh.Messages);
         }
 
         /// <summary>
@@ -244,7 +278,7 @@
         /// A change to the Table value, or one with no property name, re-runs initialization. An
         /// output dataset change initializes the fields if that has not happened yet, and otherwise
         /// only refreshes the workspace helper. Every call, for any parameter, ends by
-        /// revalidating.
+        /// asking for fresh messages, which wait while the fields are being filled.
         /// </summary>
         protected override void OnParameterPropertyChanged(IXtParameter parameter, string paramPropertyName)
         {
@@ -272,13 +306,15 @@
                 }
             }
 
-            UpdateErrors();
+            RequestRefresh(SchemaRefresh.Messages);
         }
 
         /// <summary>
         /// Edit mode builds the fields from the input table. If the input is missing, has no fields
         /// or fails validation, the method returns before setting _isFieldsInitialized, so a later
-        /// parameter change tries again.
+        /// parameter change tries again. Whatever the schema model's events ask for during the fill
+        /// is carried out at its end, while the guard is still set, so that a parameter rebuild
+        /// cannot start a second fill.
         /// </summary>
         private void InitializeFields()
         {
@@ -311,13 +347,13 @@
                     if (inputFields == null)
                     {
                         // Clears the schema model when the input table has no fields.
-                        SchemaDefinition.Reset();
+                        ClearFields();
                         return;
                     }
 
                     if (_tool.ValidateParameter(InputDatasetParameter, _toolVM.Parameters).HasErrors)
                     {
-                        SchemaDefinition.Reset();
+                        ClearFields();
                         return;
                     }
 
@@ -375,7 +411,10 @@
 
                 _isFieldsInitialized = true;
 
-                UpdateErrors();
+                // The guard is still set, so the request is only noted and then applied together
+                // with everything the fill has asked for.
+                RequestRefresh(SchemaRefresh.Messages);
+                ApplyPendingRefresh();
             }
             finally
             {
@@ -398,29 +437,100 @@
         public string FieldName { get; set; }
 
         /// <summary>
-        /// Reacts only when the shape field appears or disappears. It then rewrites the schema file
-        /// and has the tool rebuild its parameters before revalidating.
+        /// Reacts only when the shape field appears or disappears. It then asks for a new schema
+        /// file, a rebuild of the tool's parameters and fresh messages.
         /// </summary>
         private void OnShapeFieldChanged(object sender, EventArgs e)
         {
             bool hasShapeField = SchemaDefinition.HasShapeField;
             if (_hasShapeField == hasShapeField) return;
             _hasShapeField = hasShapeField;
-            UpdateSchemaParameter();
-            _tool.UpdateParameters(_toolVM.Parameters);
-            UpdateErrors();
+            RequestRefresh(SchemaRefresh.File | SchemaRefresh.Parameters | SchemaRefresh.Messages);
         }
 
         private void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
-            UpdateErrors();
+            RequestRefresh(SchemaRefresh.Messages);
+        }
+
+        /// <summary>
+        /// Empties the schema model when the input table gives nothing to fill it from, and carries
+        /// out what the reset asked for, because InitializeFields returns right afterwards.
+        /// </summary>
+        private void ClearFields()
+        {
+            SchemaDefinition.Reset();
+            ApplyPendingRefresh();
+        }
+
+        /// <summary>
+        /// Notes what has become stale and brings it up to date at once, unless the fields are
+        /// being filled. In that case InitializeFields does it when the field set is finished.
+        /// </summary>
+        private void RequestRefresh(SchemaRefresh refresh)
+        {
+            _pendingRefresh |= refresh;
+
+            if (!_initialization)
+            {
+                ApplyPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the noted work: the schema file first, then the tool's parameters, and the
+        /// messages last. A step may raise further requests. They join the pending work, so a
+        /// field change caused by a parameter rebuild is saved before the messages are computed.
+        /// </summary>
+        private void ApplyPendingRefresh()
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            try
+            {
+                _isRefreshing = true;
+
+                while (_pendingRefresh != SchemaRefresh.None)
+                {
+                    if (TakePending(SchemaRefresh.File))
+                    {
+                        UpdateSchemaParameter();
+                    }
+                    else if (TakePending(SchemaRefresh.Parameters))
+                    {
+                        _tool.UpdateParameters(_toolVM.Parameters);
+                    }
+                    else if (TakePending(SchemaRefresh.Messages))
+                    {
+                        UpdateErrors();
+                    }
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given part is pending and removes it from the pending work.
+        /// </summary>
+        private bool TakePending(SchemaRefresh part)
+        {
+            if ((_pendingRefresh & part) == SchemaRefresh.None) return false;
+            _pendingRefresh &= ~part;
+            return true;
         }
 
         /// <summary>
         /// Errors combine the tool's validation of the Schema parameter with the schema model's
         /// error lines, and blank lines are dropped by the split. Warnings are collected only when
         /// there are no errors; otherwise an empty list is set. The tool view model and this page
-        /// then raise their change notifications.
+        /// then raise their change notifications. Other code asks for this through RequestRefresh,
+        /// so the messages always follow the latest schema file and parameters.
         /// </summary>
         private void UpdateErrors()
         {
